Locking in the inter-mod registry is not actually shared between mods. Each mod embeds its own copy of the class, so each copy locks its own object. Two mods registering or subscribing at the same time can corrupt the shared collections or lose entries. Access must be serialised across all copies.

The registry keeps its state in AppDomain data precisely so that every mod's embedded copy of the class sees the same HashSet and the same subscriber dictionary. The lock guarding that state is a `private static readonly object Lock = new object()`, though. A static field belongs to one copy of the type, so each mod's copy has its own lock object. Two copies therefore never exclude each other. The shared HashSet and Dictionary, which are not thread-safe, can be mutated concurrently.

The worst case is first use. `GetOrCreate` does `GetData` and then `SetData`, and these two steps are not atomic. Suppose mod A calls `Register("a", "a.cap/1")` while mod B calls `Register("b", "b.cap/1")`, and the AppDomain slot is still empty. Both copies see null and each creates a HashSet. The later `SetData` overwrites the earlier one, so `Has("a.cap/1")` can return false for the rest of the session even though A registered it. Subscriptions can vanish the same way.

I want the lock object itself to live in AppDomain data, so every copy locks on the same instance. Electing that object needs a monitor that is already common to all copies. `AppDomain.CurrentDomain` is one instance for the whole domain, so I lock on it only to fetch or create the shared lock through `GetOrCreate<object>`. The result is cached in a per-copy static field, so the domain-wide monitor is taken only while that field is still null, not on every call. Simply locking on `AppDomain.CurrentDomain` everywhere would also work. I avoid it because any unrelated code may lock on that public object and contend with every publish.

`Lock` becomes a property of the same name, so every existing `lock (Lock)` keeps compiling unchanged. `object` satisfies the `class, new()` constraint of `GetOrCreate`. I also document on `GetOrCreate` that it must run under the lock, since its non-atomic read-then-write is exactly what goes wrong. A test should load two copies, or simulate them by clearing the data slot, and check that concurrent registrations all stay visible through `Has` and `AllCapabilities`.

@@ -18,8 +18,31 @@
         private const string CapabilitiesKey = "lycans.mods.capabilities";
         private const string SubscribersKey = "lycans.mods.subscribers";
 
-        private static readonly object Lock = new object();
+        private const string LockKey = "lycans.mods.lock";
 
+        // Chaque mod embarque sa propre copie de cette classe : un champ statique ne serait pas
+        // partagé entre copies. Le verrou lui-même est donc stocké dans les données de l'AppDomain.
+        private static object sharedLock;
+
+        private static object Lock
+        {
+            get
+            {
+                if (sharedLock == null)
+                {
+                    // AppDomain.CurrentDomain est la même instance pour toutes les copies : il sert
+                    // uniquement à élire le verrou commun, une seule fois par copie.
+                    lock (AppDomain.CurrentDomain)
+                    {
+                        sharedLock = GetOrCreate<object>(LockKey);
+                    }
+                }
+                return sharedLock;
+            }
+        }
+
+        // À appeler sous verrou : GetData puis SetData ne sont pas atomiques, et deux copies
+        // pourraient sinon créer chacune leur instance, la seconde écrasant la première.
         private static T GetOrCreate<T>(string key)
             where T : class, new()
         {
